The change summary that the material window hands back names each material only by goods name and position. When the user changes nothing but a count at step 4, the text reads "X/A1改为：" with nothing after it. At step 3, a change of count, platform or model reads "X/A1改为：X/A1". Whoever reads the order later cannot tell what was altered. A page should be able to ask for a fuller summary that shows counts, and at step 3 the platform and model, on both sides. Pages that do not ask must keep today's text exactly.

CheckDif builds two lists, one of originals that have no exact counterpart among the edits and one of edits that have none among the originals, and when the first is not empty UpInfor is the two joined by "改为：". Every entry in either list is GoodsName, a slash and Pos. The comparisons behind those lists look at more than that: at step 4 the first pass also matches on GoodsNum, and at step 3 both passes match on GoodsNum, JtPlat and JtModel. So an item can land in the summary because of a value that the summary never prints.

The step 4 case is the worse one, because the two passes use different keys. The first pass includes GoodsNum, so an original whose count has changed is listed. The second pass leaves GoodsNum out, so the same item finds its counterpart, goes to the else branch, gets is_compensate "2" and is not listed. Take one original, X at A1 with a count of 1, and an edited item that is identical except for a count of 2. The first list is "X/A1", the second is empty, and the result is "X/A1改为：". It announces a change and then stops.

At step 3 both passes catch the difference, but the wording hides it. If X at A1 with count 1, platform P and model M1 becomes model M2, the result is "X/A1改为：X/A1". Both halves are identical, although the comparison covers the field that moved.

The smallest response would be to put the count and the other values into every entry unconditionally. I don't want that. UpInfor is read by several order pages, which probably store or display it as part of an order's history, and something downstream may rely on its present shape. A new wording should therefore be something a page opts into. I add a bool property, DetailInfor, which is false unless set, and with false every entry stays GoodsName/Pos.

A property suits this better than another constructor argument. The constructor already takes seven arguments, and some pages already use an object initializer to set Owner when they create the window, so one more member in that initializer reads naturally. It also arrives in time, because the summary is built by CheckDif and not while the window is being constructed. Existing constructor calls keep compiling untouched.

For the text itself, the same five lines that write a separator and an entry stand in four places. Repeating a condition on DetailInfor in each of them would invite the two sides of the summary to drift apart, and the whole value of the fuller text is that both sides can be compared. I put the wording of one material into MateInfor and the joining into AppendMate, and all four places call AppendMate. The ";" between entries is unchanged, and the first entry still gets no separator because the check on sb.Length moves along with it.

In the fuller form the count follows the position, as in "X/A1×2". At step 3 the platform and model come after it in brackets, as in "X/A1×1[P/M1]". I leave them out at step 4, since that step does not compare them, and printing them there would suggest differences that the comparison never examined. When both are empty the brackets are dropped. When only one is empty the slash stays, so that a platform without a model and a model without a platform cannot produce the same text.

Wording alone does not repair the step 4 case, because the edited item never reaches the second list. The branch that handles a count-only change therefore adds the item when DetailInfor is set. I considered adding GoodsNum to the second pass's key instead, but that would send count-only changes into the branch that compares positions and splits off clones, and for pages other than OrderRDetail the "2" mark would no longer be set there. Listing from the else branch leaves the marking alone. The first example then gives "X/A1×1改为：X/A1×2", and the step 3 example gives "X/A1×1[P/M1]改为：X/A1×1[P/M2]".

Order matters in the other step 4 branch. For an OrderRDetail, new positions are split off and tmp.Pos is rewritten after the entry has been written. The entry has to keep being written first, so that the count and the positions in it belong to the same state of the material. If it moved below the split, the text could show a reduced position list beside the full count.

Some differences remain unworded even in the fuller form. Both steps also match on id and chi_type, and a change in only one of those still yields two entries that read alike. At step 4, proid is in the first key and not in the second, so a change in proid alone still leaves the right side empty. These are identifiers and codes rather than something a reader of the order would recognise, so I keep them out of the text and limit the work to count, platform and model. A null model that becomes an empty string also counts as a difference in the comparison while printing the same.

Two comments need to follow the behaviour. The one above the second step 4 lookup says that a count-only change is marked rather than listed, which holds only while DetailInfor is false, and the summary of CheckDif describes the second list as holding only edits without a counterpart. The remark about how entries are formed and joined moves to the two helpers, where that now happens.

Tests should fix both modes. With DetailInfor left alone, the count-only case must still give "X/A1改为：" and the model case "X/A1改为：X/A1", character for character. With it set, the two longer results above are expected, and is_compensate must be "2" for the count-only item in both modes. I would also cover two changed items at step 4, to pin the ";" on both sides, a step 3 item with neither platform nor model, which should end after the count, and an OrderRDetail item that gains a position, whose entry should show the full position list and its count.

@@ -42,6 +42,12 @@
         /// </summary>
         public string UpInfor { get; set; }
         /// <summary>
+        /// Set before the user saves to get a fuller UpInfor: each entry also shows its count, and
+        /// at step 3 its platform and model, and a step 4 change in count alone is listed on both
+        /// sides. False by default, which keeps the short GoodsName/Pos entries.
+        /// </summary>
+        public bool DetailInfor { get; set; }
+        /// <summary>
         /// 4 makes CheckDif compare Jt0Mate and 3 compares Jt1Mate; 2 stops SaveDataEvent from
         /// writing back to an OrderRDetail view model.
         /// </summary>
@@ -98,11 +104,43 @@
             }));
         }
         /// <summary>
+        /// Text of one material in the summary: GoodsName/Pos, e.g. "X/A1". With DetailInfor the
+        /// count follows, e.g. "X/A1×2", and at step 3 also the platform and model, which only
+        /// that step compares, e.g. "X/A1×2[P/M]".
+        /// </summary>
+        private string MateInfor(Material mat)
+        {
+            string infor = mat.GoodsName + "/" + mat.Pos;
+            if (!DetailInfor)
+            {
+                return infor;
+            }
+            infor += "×" + mat.GoodsNum;
+            if (CurStep == 3 && !(string.IsNullOrEmpty(mat.JtPlat) && string.IsNullOrEmpty(mat.JtModel)))
+            {
+                // The slash stays when one of the two is empty, so "[P/]" and "[/P]" differ.
+                infor += "[" + mat.JtPlat + "/" + mat.JtModel + "]";
+            }
+            return infor;
+        }
+        /// <summary>
+        /// Adds one material to the list in sb; entries are joined with ";", e.g. "X/A1;Y/B2".
+        /// </summary>
+        private void AppendMate(StringBuilder sb, Material mat)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(";");
+            }
+            sb.Append(MateInfor(mat));
+        }
+        /// <summary>
         /// The fields hold the original arrays and the ref parameters hold the edited ones. The
         /// first pass lists originals with no exact counterpart among the edits (ModyJ1), and the
-        /// second lists edits with no counterpart among the originals (ModyJ0). At step 4 it also
-        /// sets is_compensate on edited items and may append split-off entries to jt0Mate, which is
-        /// why jt0Mate is passed by ref.
+        /// second lists edits with no counterpart among the originals (ModyJ0), plus step 4 edits
+        /// that differ only in count when DetailInfor is set. At step 4 it also sets is_compensate
+        /// on edited items and may append split-off entries to jt0Mate, which is why jt0Mate is
+        /// passed by ref.
         /// </summary>
         private string CheckDif(ref Material[] jt0Mate, ref Material[] jt1Mate)
         {
@@ -121,13 +159,7 @@
                         && item.GoodsNum == tmp.GoodsNum);
                     if (matRes == null)
                     {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(";");
-                        }
-                        // Each entry is written as GoodsName/Pos and entries are joined with ";",
-                        // e.g. "X/A1;Y/B2".
-                        sb.Append(tmp.GoodsName + "/" + tmp.Pos);
+                        AppendMate(sb, tmp);
                     }
                 }
             }
@@ -142,11 +174,7 @@
                         && item.JtPlat == tmp.JtPlat && item.JtModel == tmp.JtModel);
                     if (matRes == null)
                     {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(";");
-                        }
-                        sb.Append(tmp.GoodsName + "/" + tmp.Pos);
+                        AppendMate(sb, tmp);
                     }
                 }
             }
@@ -158,16 +186,14 @@
                 foreach (Material tmp in jt0Mate)
                 {
                     // This key leaves out proid and GoodsNum, so a change in count alone goes to
-                    // the else branch and is marked "2" rather than listed.
+                    // the else branch, where it is marked "2" and listed only with DetailInfor.
                     Material matRes = ArrayTools.FindFirst(Jt0Mate, item => item.id == tmp.id && item.Pos == tmp.Pos
                         && item.GoodsName == tmp.GoodsName && item.chi_type == tmp.chi_type);
                     if (matRes == null)
                     {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(";");
-                        }
-                        sb.Append(tmp.GoodsName + "/" + tmp.Pos);
+                        // Written before the split below shortens tmp.Pos, so that the positions
+                        // and the count in the entry belong together.
+                        AppendMate(sb, tmp);
                         // For OrderRDetail only: an item whose id is not among the originals is
                         // marked "1". Otherwise each position that getExtra returns for the old
                         // and new Pos is split into its own clone marked "1", collected in temp,
@@ -208,6 +234,12 @@
                                 && item.GoodsName == tmp.GoodsName && item.chi_type == tmp.chi_type).GoodsNum;
                         if (oldCou != tmp.GoodsNum)
                         {
+                            // The first pass has already listed the original with its old count;
+                            // this gives the new count on the other side.
+                            if (DetailInfor)
+                            {
+                                AppendMate(sb, tmp);
+                            }
                             tmp.is_compensate = "2";
                         }
                     }
@@ -227,11 +259,7 @@
                             && item.JtPlat == tmp.JtPlat && item.JtModel == tmp.JtModel);
                     if (matRes == null)
                     {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(";");
-                        }
-                        sb.Append(tmp.GoodsName + "/" + tmp.Pos);
+                        AppendMate(sb, tmp);
                     }
                 }
             }
